Syncing a presentation's delegates wipes every existing link before the new ones are written. If a write fails partway, the presentation is left with few or no delegates, although the old list was still good. An interrupted sync must not lose links: until the new list is fully stored, the old links stay. Leftover extra links after a failure are acceptable, provided the next successful sync clears them. Links that already match the start of the list should keep their rows. A completed sync must still leave exactly the given list, duplicates and order included, and a null or empty list must still clear everything.

SyncAsync begins by awaiting DeleteByPresentationIDAsync, which removes the presentation's links one awaited call at a time, and only then inserts a row for each ID in the list. Nothing in these lines ties the two phases together, so an exception from any InsertAsync leaves the table as it is at that moment: the old links are gone and the new ones are only partly there. PresentationService passes both server lists and an item's own Delegates through this method, so the damage would land in ordinary data that other code then reads as the truth.

The cause is the order of the work, so that is what I want to turn round. SyncAsync should read the current rows first, insert what is needed, and delete the outdated rows last. The deletion has to work from the rows read at the start, because a fresh query by PresentationID at the end would also match the rows just inserted. For that reason I split the deleting loop into a private DeleteLinksAsync that takes the rows to remove. DeleteByPresentationIDAsync hands it everything it finds for the presentation and behaves as before.

Inserting the whole list beside the old rows would already be safe, but it would double every unchanged link whenever a sync stops halfway. A set comparison that inserts missing IDs and deletes stale ones avoids that, yet it changes results: going from [3, 5] to [5, 3] would write nothing and leave the old order, and duplicates would need separate handling. I prefer to keep only the leading rows whose DelegateID equals the list entry at the same position. Everything after the first mismatch is inserted anew and the old tail is then deleted. As long as SQLite returns rows in insertion order, which is probably the case here, a reader gets the same sequence as after a full replace.

Take a presentation with rows for 3 and 5 and the list [3, 8]. Today both rows are deleted, then 3 and 8 are inserted; if the insert of 8 throws, only 3 remains, and if the insert of 3 throws, nothing remains. With the new order one leading row matches, so 8 is inserted and then the row for 5 is deleted. If that insert throws, 3 and 5 are both still there. When everything succeeds, both versions end with 3 and 8.

The less friendly case is [3, 5] going to [5, 8]. No leading row matches, so 5 and 8 are inserted before the two old rows go. If the insert of 8 throws, the rows are 3, 5 and 5: one link too many, but none lost. The next sync with [5, 8] again finds a mismatch at the first position, inserts both IDs and deletes all three earlier rows, so the state repairs itself. A failure during the deletes is similar: the new list is complete and some outdated rows linger until the next run.

A null list becomes an empty one, so no row matches, nothing is inserted and every existing row is deleted. A list with duplicates such as [3, 3] still yields two rows, since matching goes by position and not by membership. An unchanged list now causes no writes at all, and the surviving rows keep their ID values, where today they are recreated. The comments that describe a full replace with the delete first become false and need rewording.

Tests should make an insert fail and check that every earlier link is still present, then run the sync again and expect exactly the requested list. Beside that, they should pin reordering, a shortened list, duplicates, and null, and check that a repeated identical sync leaves the row IDs alone.

@@ -1,7 +1,7 @@
 /*
  * Repository for presentation-to-delegate links. It reads the delegate IDs or link rows for a
- * presentation, deletes all links of a presentation row by row, and syncs by replacing them with a
- * new ID list. SyncAsync depends on the delete finishing before the inserts begin.
+ * presentation, deletes all links of a presentation row by row, and syncs them to a new ID list.
+ * SyncAsync depends on the inserts finishing before the outdated rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,11 @@
 
         public async Task DeleteByPresentationIDAsync(int presentationID)
         {
-            List<PresentationDelegate> presentationDelegates = await GetDelegatesByPresentationIdAsync(presentationID);
+            await DeleteLinksAsync(await GetDelegatesByPresentationIdAsync(presentationID));
+        }
+
+        private async Task DeleteLinksAsync(IEnumerable<PresentationDelegate> presentationDelegates)
+        {
             foreach (PresentationDelegate presentationDelegate in presentationDelegates)
             {
                 // Each row is removed by its own ID, one awaited call per link, so a failure
@@ -39,22 +43,38 @@
 
         public async Task SyncAsync(int presentationID, List<int> list)
         {
-            // Clearing first makes the sync a full replace: presentation 7 with list [3, 5] ends
-            // with exactly the rows (7, 3) and (7, 5).
-            await DeleteByPresentationIDAsync(presentationID);
+            // A null list, like an empty one, leaves the presentation with no links.
+            List<int> delegateIDs = list ?? new List<int>();
 
-            // A null list, like an empty one, leaves the presentation with no links.
-            if (list == null)
-                return;
+            // Read before inserting, so that only rows from before this sync can be deleted below.
+            List<PresentationDelegate> existing = await GetDelegatesByPresentationIdAsync(presentationID);
+            int kept = CountLeadingMatches(existing, delegateIDs);
 
             // Duplicate IDs in the list are inserted as separate rows.
-            foreach (var item in list)
+            foreach (var item in delegateIDs.Skip(kept))
             {
                 PresentationDelegate presentationDelegate = new PresentationDelegate();
                 presentationDelegate.PresentationID = presentationID;
                 presentationDelegate.DelegateID = item;
                 await InsertAsync(presentationDelegate);
             }
+
+            // Deleting last means a failed insert leaves all earlier links in place. Presentation 7
+            // with list [3, 5] still ends with exactly the rows (7, 3) and (7, 5).
+            await DeleteLinksAsync(existing.Skip(kept));
+        }
+
+        // Counts the rows at the start that already match the list position by position. Comparing
+        // by position keeps the order and the duplicates of the list.
+        private static int CountLeadingMatches(List<PresentationDelegate> existing, List<int> delegateIDs)
+        {
+            int count = 0;
+            while (count < existing.Count && count < delegateIDs.Count
+                && existing[count].DelegateID == delegateIDs[count])
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
